Nothing limits how many customers walk the shop path at once. Every OnAddCustomer event, or any direct request for a new customer, creates and spawns another one no matter how crowded the path already is. Designers should be able to set a cap in the inspector, so the crowd stays readable and the shelves are not drained faster than intended. The default must keep today's unlimited behaviour, and saved or explicitly supplied customers must always appear.

Today AddActor treats a null customer as a request for a brand-new one. It calls CreateCustomer, registers the result with GameModel through AddCustomer, then spawns the prefab, calls SetData and appends the actor to actors. Nothing in that path looks at how many actors already exist. The OnAddCustomer listener is wired to this same method, so every event adds another walker. The only brake would have to live in whatever dispatches the event, and that code would need to know about the factory's list. The factory already owns actors, so it is the natural place to enforce a limit.

I want a public int maxActors, defaulting to 0, where 0 or less means no limit. With that default, existing scenes behave exactly as now. I also want a read-only IsFull property that is true only when maxActors is positive and actors.Count has reached it. Other code that wants to avoid dispatching pointless events can ask the factory first.

The check belongs only inside the customer == null branch, before CreateCustomer runs. If it ran later, a Customer would already be added to GameModel with no actor behind it, and the model and the scene would drift apart. When the cap is hit, AddActor closes the profiler sample it opened and returns null. I do not touch the non-null path. Start restores saved customers through it, and the guide flow calls AddActor with a customer it created itself and uses the returned actor. Refusing either of those would lose saved state or break the guide, so both must always spawn. I could also have capped inside CreateCustomer, but it is public and returns a data object that the guide code relies on, so putting the gate there would be the wrong place.

Some edge cases follow from this. If more saved customers exist than the cap allows, Start still spawns all of them. IsFull then stays true until enough of them leave through RemoveActor, which shrinks actors and frees slots on its own. The null return only matters to callers that pass null. The event listener probably ignores the return value, but I should confirm that before relying on it. The header comment currently says a null request always creates a customer, so it needs a correction to mention the cap.

A test should pin down the following. With maxActors 3 and three actors present, AddActor(null) returns null, leaves actors.Count at 3 and leaves GameModel's customers unchanged. Today the same call would spawn a fourth actor and add a fourth customer. With two actors present, the call spawns normally and the count becomes 3. With maxActors 0 and any count, a null request spawns as it does now. AddActor with a non-null customer always spawns, even when IsFull is true.

@@ -2,7 +2,9 @@
  * Spawns and removes the customer actors that walk the shop path, and keeps them in step with
  * GameModel's customer list. Start builds an actor for each saved customer. A
  * GameEvent.OnAddCustomer event, or a direct AddActor(null), first creates a new weighted-random
- * customer. CustomerActor reports each reached point through OnActionPointChange, which turns the
+ * customer; when maxActors is positive and that many actors already exist, nothing is spawned and
+ * AddActor returns null. Customers passed in directly, such as the saved ones, always spawn.
+ * CustomerActor reports each reached point through OnActionPointChange, which turns the
  * point into a shelf pick-up and signals when the customer leaves.
  */
 using GameConfig;
@@ -20,7 +22,14 @@
     /// example, point 5 takes from shelf 3.
     /// </summary>
     private int[] posID = new int[] { -1, 0, 1, 2, -1, 3, 4, 5, -1 };
+    /// <summary>
+    /// Upper bound on actors walking the path when new customers are created through
+    /// OnAddCustomer or AddActor(null); 0 or less means no limit. Saved customers restored in
+    /// Start and customers passed to AddActor directly are always spawned.
+    /// </summary>
+    public int maxActors = 0;
     public List<CustomerActor> Actors { get { return actors; } }
+    public bool IsFull { get { return maxActors > 0 && actors.Count >= maxActors; } }
     public static ActorFactory Instance { get; private set; }
 
     protected override void Awake()
@@ -44,6 +53,13 @@
         ProfilerSample.BeginSample("AddActor",this);
         if (customer == null)
         {
+            // Only requests for a brand-new customer respect the cap; check before CreateCustomer
+            // so no customer is added to the model without an actor.
+            if (IsFull)
+            {
+                ProfilerSample.EndSample();
+                return null;
+            }
             customer = CreateCustomer();
             this.GetModel<GameModel>().AddCustomer(customer);
         }
